On the member top-up dialog, typing an amount turns off the selected preset. If staff then clear the amount, the preset stays off and the payable amount falls to zero, so they must notice and pick the preset again. Clearing the typed amount should bring back the preset it replaced, with its amount and bonus, and a late bonus lookup must not overwrite those values.

TextChanged treats the two directions of an edit differently. When InputAmtText holds something, it sets SelectVipDefaultAddMoneySet to null and starts TextChangedQuery. When the text is blank, it empties InputGiveAmtText and InputGivePointText, sets GiveMoneyEnabled to true and stops there. The preset that typing turned off is not remembered anywhere in this method, so a mistaken keystroke followed by a backspace leaves the dialog with neither a typed amount nor a preset, and the comment in the blank branch says that PayAmt drops to 0.

I want to keep the displaced preset in a private field and select it again when the text becomes blank. The field must only be written when SelectVipDefaultAddMoneySet is not null, because the second keystroke of an amount already finds null there and would otherwise erase the remembered value. Falling back to the first preset in the list would be simpler, but it would be wrong for staff who had picked another one. After selecting the preset I call DefaultMoneySelect, which already copies a preset's bonus into the form, so that logic is not repeated here.

The blank branch also has to restore only when no preset is selected. DefaultMoneySelect itself clears InputAmtText, and that probably fires TextChanged again through the text box. If staff have just picked a different preset while an amount was typed, the older one must not replace their choice. A member without presets never fills the field, so clearing the amount behaves for them as it does today. Staff who really want a zero payment can still type 0, because that text is not blank and keeps the preset off.

The lookup needs a matching change. It runs on a worker task and writes the bonus fields once GetGiveMoney returns, so a lookup started by typing can finish after the amount has been cleared. Today that hardly matters, but with a restored preset it would replace the displayed bonus with the lookup's result or with blanks. I therefore check for a selected preset after the call returns and leave the form alone if there is one. Checking before the call would miss a lookup that is already in flight. A very small window remains between the check and the writes, and I accept it, since closing it would mean moving the writes to the UI thread.

Take a selected preset with amt 200 and givemoney 20. Typing 150 turns the preset off and PayAmt becomes 150. Clearing the text now gives PayAmt 0 and empty bonus boxes; with the change it gives PayAmt 200 and a bonus of 20 again. A test should pin down that sequence with an amount of several keystrokes, a different preset picked while an amount is typed, a member with no presets, and a GetGiveMoney call that returns only after the text has been cleared.

@@ -718,20 +718,39 @@
         }
 
         /// <summary>
+        /// The preset that typing an amount last turned off. TextChanged selects it again when the
+        /// amount is cleared. It stays null for a member without presets.
+        /// </summary>
+        private VipDefaultAddMoneySetDto replacedVipDefaultAddMoneySet;
+
+        /// <summary>
         /// 文本框值改变时检查是否优惠
         /// </summary>
         private void TextChanged()
         {
-            // Clearing the text resets and unlocks the bonus fields but does not bring back a
-            // preset, so PayAmt drops to 0.
+            // Clearing the text resets and unlocks the bonus fields, then brings back the preset
+            // that typing turned off. Without such a preset PayAmt drops to 0.
             if (string.IsNullOrWhiteSpace(InputAmtText))
             {
                 InputGiveAmtText = "";
                 InputGivePointText = "";
                 GiveMoneyEnabled = true;
+                // A preset that is already selected was just picked by staff, and DefaultMoneySelect
+                // is clearing the text for it, so it must not be replaced by the older one.
+                if (SelectVipDefaultAddMoneySet == null && replacedVipDefaultAddMoneySet != null)
+                {
+                    SelectVipDefaultAddMoneySet = replacedVipDefaultAddMoneySet;
+                    DefaultMoneySelect();
+                }
             }
             else
             {
+                // Only the first keystroke finds a preset here. Later ones find null and must not
+                // erase the remembered preset.
+                if (SelectVipDefaultAddMoneySet != null)
+                {
+                    replacedVipDefaultAddMoneySet = SelectVipDefaultAddMoneySet;
+                }
                 // Typing turns the preset off, so Ok reads the bonus from the text boxes. The
                 // setter recomputes PayAmt from the text alone.
                 SelectVipDefaultAddMoneySet = null;
@@ -831,6 +850,12 @@
                 {
                     givemoney = (VipDefaultAddMoneySetDto)br.Data;
                 }
+                // A preset selected while the call was running has already filled the bonus fields,
+                // so this late result for typed text is dropped.
+                if (SelectVipDefaultAddMoneySet != null)
+                {
+                    return;
+                }
                 // The check uses the sum of the two bonuses. For example, givemoney 0 and
                 // givepoint 10 lock the fields and show "0" and "10". DefaultMoneySelect would
                 // show a blank instead of "0".
